A write of the IEC settings counts as finished as soon as the driver says it succeeded, even if the meter then holds something else. Callers should be able to ask that the settings be confirmed against what the meter actually stores before success is announced. If they cannot be confirmed, the user should see an error and the caller should get false. Existing calls must behave as before.

Write announces the start on the status panel, and once the driver's write has not been refused it sends WriteFinish and returns true. The header comment sums up the failures it knows: a false write, a null read or any exception. So the message of success rests entirely on the driver's own answer. If a meter accepts the request but keeps its old values, or adjusts one of them, the user is told that the write is finished and nothing in this path can tell the difference.

The means to check are already at hand, since the same driver service can read the settings back as the model type that Write takes. What is missing is a way to decide whether two models agree. I do not want to compare them with Equals here: IECModel comes from the driver library, and unless it defines value equality, which still has to be checked, two separate instances with the same contents would count as different and every check would fail. The caller knows which settings matter and whether rounding is acceptable, so I let it pass the comparison as an optional last parameter, matches, which receives the model that was sent and the one that was read. Passing one is also the request for the check, so no separate flag is needed.

Take a driver that answers true while the meter keeps its previous settings. Under the present lines the panel gets WriteFinish and the caller gets true. With a comparison passed, the stored model is read, matches returns false, the panel gets WriteError and the caller gets false. If the stored settings agree, the result is WriteFinish and true, as now, only after one more exchange with the meter. IECViewModel calls Write with the meter manager and its model only; that call still compiles, leaves matches null, skips the extra read and goes straight to WriteFinish.

The read after the write can itself come back null. I report that as ReadError rather than WriteError, because the driver did accept the write and only the confirmation is missing; the return value is still false. This means that false no longer implies an untouched meter when a comparison is given, so the comment above the method has to say so. The check runs inside the existing try, so a comparison that throws ends like any other exception, with an error message and false. I send no separate start message for the read, as the check is part of the write that has already been announced.

Tests should pin four cases with a stub driver service that answers true to the write: no comparison, where the service's Read is never called and the result is true; a matching model; a differing model, which gives WriteError and false; and a null read, which gives ReadError and false. In the last two, WriteFinish must never reach the panel. The Func type needs the System namespace, and the header comment should mention the new outcome.

@@ -2,8 +2,10 @@
  * Writes and reads IECModel settings through the IECService of the meter's current driver,
  * announcing the start and the outcome on the status panel. Each method resolves the service again
  * and treats its absence as unsupported. A false write, a null read or any exception becomes an
- * error message with false or null.
+ * error message with false or null. On request a write is confirmed by reading the settings back,
+ * and stored settings that do not match count as a failed write.
  */
+using System;
 using System.Threading.Tasks;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.IEC;
 using PrinoFen.Assets;
@@ -14,7 +16,13 @@
 
 public class IECService
 {
-    public async Task<bool> Write(MeterManager instance , IECModel model)
+    // When matches is given, the settings are read back after the write and passed to it as
+    // (written, stored). Success is then announced only if it returns true. A false result in that
+    // case does not mean that the meter was left unchanged, only that the write is not confirmed.
+    public async Task<bool> Write(
+        MeterManager instance,
+        IECModel model,
+        Func<IECModel, IECModel, bool>? matches = null)
     {
         StatusPanelHelper.Send(StringResources.WriteBegin);
         
@@ -34,6 +42,23 @@
             {
                 StatusPanelHelper.Send(StringResources.WriteError);
                 return false;
+            }
+
+            if (matches is not null)
+            {
+                var stored = await service.Read(instance.Manager);
+                // The driver accepted the write, so a missing model is a failure to read it back.
+                if (stored is null)
+                {
+                    StatusPanelHelper.Send(StringResources.ReadError);
+                    return false;
+                }
+
+                if (!matches(model, stored))
+                {
+                    StatusPanelHelper.Send(StringResources.WriteError);
+                    return false;
+                }
             }
 
             StatusPanelHelper.Send(StringResources.WriteFinish);
